A scenario can only touch the local player's own inventory blindly. The "inventory" command opens and closes the screen and fills every free slot with torches, and that is all. There is no way to read what the player carries. There is no way to put a chosen amount of a chosen item into it. "inventory fill Stone" quietly fills with torches anyway.

For a loot-bag mod, the interesting question is what ends up in the pack and what spills over into the bag. Scenarios need to:

- list the player's inventory, grouped the way a container is shown;
- add a given number of an item, and be told how many fitted;
- fill the free slots with an item they name.

Today the "inventory" case in Do passes only words[1] to Inventory, which switches on "open", "close" and "fill". Anything else throws an ArgumentException with the text "inventory open, close or fill", and Do turns that into "Cannot do that: ...". The "fill" branch always asks ObjectDB for "Torch" and calls AddItem with one of it while the inventory still has an empty slot. Any words after "fill" never reach Inventory at all.

So "inventory fill Stone" behaves exactly like "inventory fill". "inventory list" or "inventory add Wood 30" answer "Cannot do that: inventory open, close or fill".

The rest of the command set already reports on every other store of items. "use" on a container prints its stacks, "bag" counts the loot bag, and "ground" sums the drops lying nearby. The player's own pack is the one place a scenario cannot look into. That gap matters because the mod under test decides where loot goes depending on how full that pack is. A scenario can force "full" with torches, but it cannot set up "half full of wood" and then check what happened.

I want the command to take all its words, not just the action. Inventory will receive the whole words array and switch on words[1] as before, so "open" and "close" behave exactly as now. A missing action still trips words[1] with IndexOutOfRangeException, which Do already reports.

"fill" gains an optional item name in words[2], with "Torch" as the default. Plain "inventory fill" therefore keeps its present effect.

"add" reads an item and an amount. "list" prints the stacks. The default error text changes to name all five forms, since it is the only help a user gets when they mistype the action.

Looking up an item by name and failing with a readable message is already done in Api. It calls ObjectDB.instance.GetItemPrefab(words[2]) and throws ArgumentException("no item " + words[2]) when the result is null. Now fill and add need the same thing. I will give that lookup a small static helper next to Prefab and let Api call it too. Api's replies and its error text stay word for word, because the helper builds "no item " plus the same name. An unknown item in fill or add then answers, for example, "Cannot do that: no item Amber" on game B, where Amber is never registered.

For "add" I prefer adding one item at a time over a single AddItem(item, amount) call. The file only ever calls AddItem with an amount of one, and I do not want to rely on how the inventory treats a partial fit of a larger amount.

The loop counts what the player carries of that prefab before and after each AddItem. It stops at the first call that changes nothing. The counter is a small helper that sums m_stack over GetAllItems where m_dropPrefab.name matches, the same fields Use already reads. I compare against item.name rather than the typed word, so the count is keyed on the prefab ObjectDB returned.

The reply is "<item>: <added> of <amount> added". On an empty inventory, "inventory add Wood 30" gives "Wood: 30 of 30 added". After "inventory fill" has used every slot for torches, the same command gives "Wood: 0 of 30 added". That second case is exactly what a scenario needs to see before it checks the bag.

The amount goes through int.Parse, like the count in "hit" and the amount in "api". A bad number therefore becomes a FormatException reply, a missing one an IndexOutOfRangeException reply, and an overflowing one still leaves Do as OverflowException, as Do's own comment says for int.Parse. A negative or zero amount simply never enters the loop and reads "0 of -3 added". That is honest and needs no special case.

"fill" with an item keeps the existing loop shape: AddItem(item, 1) while HaveEmptySlot(). With torches, whose stack size is 1, every AddItem takes a fresh slot, so each slot holds one torch as before. With "fill Stone", each stone first tops up an unfinished stone stack and only then opens a new slot. The loop stops as soon as the last empty slot is taken, so that last stack holds a single stone while the others are full.

I will say so in the comment instead of hiding it. The point of fill is "no slot is empty", and topping the last stack up further would only muddy what "full" means for the mod. The loop ends for the same reason it does today: adding a stackable item to an inventory that still has an empty slot succeeds.

"list" should look like what "use" prints for an opened chest: stacks grouped by drop prefab and summed, so Wood stacks of 50 and 20 read "Wood x70". Rather than copy Use's GroupBy/Select chain a second time, I will move it into a static helper that takes the items and returns the "Name xN" strings. Use will call that helper, and its reply "Chest: Wood x70, Stone x6" stays identical because the chain is unchanged. The comment about grouping moves onto the helper.

"list" indents each entry with two spaces, as "bag" and "ground" do. When no slot is empty it adds a last line, "  (no empty slot)", since fullness is the state the mod reacts to. An empty pack reads "  The inventory is empty.", parallel to "  The bag is empty.".

I considered a separate top-level command such as "carry", next to "bag" and "ground". But "inventory" already owns the player's pack and already has a sub-word switch. Growing that switch keeps one name for one thing. It also lets the default error list every form in one place.

I also considered "clear" or "drop" forms. Emptying slots needs inventory calls that nothing in this class uses yet, so I leave that out; a scenario can still start from a fresh character.

A test should pin down several things. "inventory list" on a fresh character answers "  The inventory is empty.". After "inventory add Wood 70", the list shows "  Wood x70" as one summed line. After "inventory fill", "inventory add Stone 5" reports "Stone: 0 of 5 added" and the list ends with "  (no empty slot)". "inventory fill Stone" on an empty pack leaves no torch in the list. "inventory add Nothing 3" answers "Cannot do that: no item Nothing". "inventory open" and "inventory close" still return an empty reply, and "api give Nothing 1" still replies "Cannot do that: no item Nothing".

@@ -141,6 +141,12 @@
     // ---- the world's prefabs ----
 
     GameObject Prefab(string prefab) => ZNetScene.instance.GetPrefab(prefab);
+
+    /// <summary>
+    /// An item template from ObjectDB by prefab name; an unknown name throws ArgumentException
+    /// "no item ...", which Do reports.
+    /// </summary>
+    static GameObject ItemPrefab(string prefab) => ObjectDB.instance.GetItemPrefab(prefab) ?? throw new ArgumentException("no item " + prefab);
 
     /// <summary>
     /// Every template is registered under its prefab name in ZNetScene's list, so Prefab(name)
@@ -299,7 +305,9 @@
                 case "hover": Frames.MouseTo(Center(Spot(rest, false))); return Step();
                 case "click": return Click(rest) + Step();
                 case "screen": return Screen();
-                case "inventory": return Inventory(words[1]);
+                // "inventory open", "close", "fill [item]", "add item n" and "list"; the action is
+                // words[1] and the words after it are its arguments.
+                case "inventory": return Inventory(words);
                 case "die": Me.Damage(new HitData(100000f)); return "";
                 case "respawn": Me.Respawn(Vector3.zero); return "";
                 // The last word is the value and the words between are the setting: "set
@@ -410,8 +418,7 @@
         if (!done) return "Nothing happens.";
         // An opened container shows what it holds.
         if (!target.TryGetComponent(out Container box) || !InventoryGui.IsVisible()) return "";
-        // Stacks are grouped by drop prefab and summed: Wood stacks of 50 and 20 read "Wood x70".
-        var items = box.GetInventory().GetAllItems().GroupBy(i => i.m_dropPrefab.name).Select(g => g.Key + " x" + g.Sum(i => i.m_stack)).ToList();
+        var items = Stacks(box.GetInventory().GetAllItems());
         return box.m_name + ": " + (items.Count == 0 ? "empty" : string.Join(", ", items));
     }
 
@@ -499,19 +506,64 @@
         return text.Length == 0 ? "  (nothing)" : text.ToString().TrimEnd();
     }
 
-    static string Inventory(string what)
-    {
-        switch (what)
+    /// <summary>
+    /// The local player's own inventory: open or close its screen, fill every empty slot, add a
+    /// number of one item, or list what it holds. words[1] is the action.
+    /// </summary>
+    static string Inventory(string[] words)
+    {
+        switch (words[1])
         {
             case "open": InventoryGui.instance.Show(null); break;
             case "close": InventoryGui.instance.Hide(); break;
+            // Without an item every empty slot takes one torch; with one, as in "fill Stone", that
+            // item is added one at a time, topping up its stacks, until no slot is empty, so the
+            // last slot taken holds a single one.
             case "fill":
-                while (Me.GetInventory().HaveEmptySlot()) Me.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("Torch"), 1);
+            {
+                GameObject item = ItemPrefab(words.Length > 2 ? words[2] : "Torch");
+                while (Me.GetInventory().HaveEmptySlot()) Me.GetInventory().AddItem(item, 1);
                 break;
-            default: throw new ArgumentException("inventory open, close or fill");
+            }
+            // "add Wood 30" adds one at a time and stops at the first that leaves the count
+            // unchanged, so a full inventory shows as fewer added than asked: "Wood: 0 of 30
+            // added".
+            case "add":
+            {
+                GameObject item = ItemPrefab(words[2]);
+                int amount = int.Parse(words[3]), added = 0;
+                for (; added < amount; added++)
+                {
+                    int before = Carried(item.name);
+                    Me.GetInventory().AddItem(item, 1);
+                    if (Carried(item.name) == before) break;
+                }
+                return item.name + ": " + added + " of " + amount + " added";
+            }
+            // Stacks are summed per drop prefab, as an opened container shows them, and a last
+            // line says when no slot is left empty.
+            case "list":
+            {
+                var lines = Stacks(Me.GetInventory().GetAllItems()).Select(s => "  " + s).ToList();
+                if (!Me.GetInventory().HaveEmptySlot()) lines.Add("  (no empty slot)");
+                return lines.Count == 0 ? "  The inventory is empty." : string.Join("\n", lines);
+            }
+            default: throw new ArgumentException("inventory open, close, fill [item], add item n or list");
         }
         return "";
     }
+
+    /// <summary>
+    /// Stacks grouped by drop prefab and summed: Wood stacks of 50 and 20 read "Wood x70".
+    /// </summary>
+    static List<string> Stacks(IEnumerable<ItemDrop.ItemData> items) =>
+        items.GroupBy(i => i.m_dropPrefab.name).Select(g => g.Key + " x" + g.Sum(i => i.m_stack)).ToList();
+
+    /// <summary>
+    /// How many of a drop prefab the local player carries, summed over all its stacks.
+    /// </summary>
+    static int Carried(string prefab) =>
+        Me.GetInventory().GetAllItems().Where(i => i.m_dropPrefab.name == prefab).Sum(i => i.m_stack);
 
     static string Set(string setting, string value)
     {
@@ -546,7 +598,7 @@
         // position, and "api <word> Item n <word> Name", which gives n earned by the named player;
         // words[4] is never read.
         if (words[1] == "count") return words[2] + " in the bag: " + LootBagApi.CountInLocalBag(words[2]);
-        GameObject item = ObjectDB.instance.GetItemPrefab(words[2]) ?? throw new ArgumentException("no item " + words[2]);
+        GameObject item = ItemPrefab(words[2]);
         int amount = int.Parse(words[3]);
         if (words.Length < 6) return "Give: " + LootBagApi.Give(item, amount, Me.transform.position);
         // The earner is the first player whose name matches exactly.
